When the settings pick a taxation alternative that cannot be computed yet, the blocking error only says that "the other alternatives" must be switched off. It does not say which ones are at fault or what is selected in them. It is also silent when the one supported alternative is itself switched off, so a user who follows the text ends up with nothing to compute. The error should spell out every alternative that needs changing and its current state, and lead the wizard to each one. Which settings are blocked, the error code and the existing sentence must stay the same.

The check on the PtorOnManakOrKizva set accepts only one arrangement of A_Yes, B_No and B_Yes: all three at Lt_DoNotCalculate. When any of them holds something else, it builds a single sentence. That sentence says only the exemption on the grant without prisa can be computed, and asks the user to move the selector in the remaining alternatives to the quoted state. It is correct, but it is the same for every failing arrangement within a given set, so it carries nothing about what the user actually picked.

The wizard list is more precise than the text. Holder 2 is attached when A_Yes is wrong, holder 3 for B_No and holder 4 for B_Yes. The code therefore knows exactly which selectors are at fault, yet passes that on only through the attached properties. Someone reading the message has to visit every alternative to find the one that matters. The first thing I want is for the text to say what the wizard list already knows.

The second gap is A_No. The opening comment says it may be in any state, and the lead sentence recommends precisely that alternative, but nothing here looks at whether it is switched on. The same comment says that when both checks run on a set, the only arrangement that raises neither error has A_No at a value other than Lt_DoNotCalculate. So there is a failing arrangement for which the present advice is incomplete: one of the other three is on while A_No is off.

Take A_No at some calculating value, A_Yes and B_Yes at Lt_DoNotCalculate, and B_No at a calculating value. Today the text is one sentence and the wizard list receives holder 3 alone. With the new code the same sentence comes first, followed by one saying that the exemption on the pension without prisa holds the picked state, quoted in angle brackets. The wizard list still receives holder 3 and nothing else, because A_No needs no attention.

Now take A_No, A_Yes and B_No at Lt_DoNotCalculate and B_Yes at a calculating value. Today the user gets the same single sentence and holder 4. Obeying it puts all four at Lt_DoNotCalculate, where nothing is left to compute. With the new code the text has three lines: the lead sentence, the line for B_Yes with its picked state, and a line saying that the supported alternative is off too and must be moved to another state. The wizard list holds holder 4 and then holder 1.

I keep this inside the one error instead of raising a separate one for A_No. The user has one correction to make on one set, and two errors would split it in half. A separate error would also need its own rule about when it appears, and could overlap with the existing error for a set that is switched off entirely. Adding to a message that is already being raised cannot block anything that passes today.

For the same reason I leave the triggering condition alone. A_No stays outside it, and its state is consulted only once the error is certain. A set with A_Yes, B_No and B_Yes all at Lt_DoNotCalculate still gets nothing from this check, whatever A_No holds. That matters because this check is about alternatives that cannot be handled yet, and an idle supported alternative is a different complaint.

Text and wizard entry for one alternative should not be decided in two separate places. If I keep the three conditions for attaching holders and write another three for the text, a later correction can easily reach only one of them. So a small private method takes the name, the state, the holder and the two lists, and does both or neither. Three calls then replace the three conditions. The pairing of A_Yes, B_No and B_Yes with holders 2, 3 and 4 stays as it is, and so does their order.

The A_No case gets its own private method, because its test points the other way: it acts when the value equals Lt_DoNotCalculate, and its sentence asks for the opposite move. Folding both into one method with a flag would make each call harder to read than the conditions it replaces. It runs last, so the existing order of offending holders is undisturbed and holder 1 only ever follows them.

Each line needs a name for its alternative. The selector name taken from RelevantPropertiesFullErrorWizardDetails[0] of holder 1 is used for all the alternatives at once in the lead sentence, so it probably cannot tell them apart. I therefore word the names in the same terms as that sentence: exemption on the grant or on the pension, with or without prisa. The sentence pairs the grant without prisa with A_No, the one value the conditions leave out. The B names are an inference from the type name and should be checked against the labels on screen.

The lead sentence takes its name for the supported alternative from the same constant as the extra line about A_No. The concatenation gives exactly the text it gives today, and the two sentences cannot start calling the same alternative by different names. The selector name and the quoted target state remain where they are. I want that sentence intact, since it explains the limitation and the new lines only make it concrete.

The picked state is turned into display text by the function that already supplies the quoted Lt_DoNotCalculate text, now given the value actually found. I expect it to have text for every value of that enum, since that appears to be its job, but that still has to be checked. The target text is passed on to the A_No method instead of being worked out again, because it is the very state A_No is in when that method has something to say.

Several comments stop being true and need to follow the code. The wizard list is described as holding one to three entries, and it can now reach four. Holder 1 is described as never attached, which no longer holds. The file's opening comment speaks of three static methods that each build their own lists, while the two new ones only add to lists they are handed. The public signatures do not change, and callers in BH_WiseRetUnits_Validtae_6 that use other validation methods of this class are unaffected.

A test should pin down the two examples above, comparing both the text lines and the attached holders. It should also cover all three unsupported alternatives switched on, with A_No on and then off, expecting three and four wizard entries and four and five text lines respectively. A set with only A_No on must still add no error, and so must a set that is entirely off as far as this check alone is concerned. Finally, the first text line should be compared word for word with the present sentence, since that wording is meant to survive.

@@ -1,12 +1,14 @@
 /*
  * Raises blocking validation errors when selector settings pick alternatives that the calculation
- * does not handle. Each of the three static methods builds its own local error lists and tests
- * incoming should-calculate values against Lt_DoNotCalculate. Only when the test fails does it
- * fill those lists with Hebrew message lines and wizard property details, then hand them to
+ * does not handle. Each of the three public static methods builds its own local error lists and
+ * tests incoming should-calculate values against Lt_DoNotCalculate. Only when the test fails does
+ * it fill those lists with Hebrew message lines and wizard property details, then hand them to
  * BH_CommonUnits_Validate_3 in one call together with the caller's ErrorData. The first method
  * checks a single value. The other two inspect the four sub-options A_No, A_Yes, B_No and B_Yes of
  * one set and fetch wizard details through BH_WiseRetUnits_Validtae_WizardRequest only on the
- * failing path.
+ * failing path. The third method also names, one message line each, the alternatives the user has
+ * to change. The two private methods at the end of the class write those lines and attach the
+ * matching wizard details to the lists they are handed.
  */
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_14;
@@ -211,7 +213,10 @@
            // Checks the set from the other side: A_No may be in any state, but A_Yes, B_No and
            // B_Yes must all be Lt_DoNotCalculate. When both this method and the one above run on
            // the same set, the only combination that raises neither error is A_No at a value other
-           // than Lt_DoNotCalculate with the other three at Lt_DoNotCalculate.
+           // than Lt_DoNotCalculate with the other three at Lt_DoNotCalculate. The state of A_No
+           // never raises the error here, but when the error is raised while A_No is at
+           // Lt_DoNotCalculate, the text asks the user to change A_No as well. Following the text
+           // then leads straight to that combination.
            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1  = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2  = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_3  = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -220,8 +225,9 @@
            // Filled only on the failing path, with the display text of the state the user is told
            // to switch to.
            string          str_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption;
-           // Receives only the holders of the offending sub-options, so its size ranges from one
-           // to three on the failing path.
+           // Receives only the holders of the sub-options the user has to change: one to three
+           // offending ones, followed by holder 1 when A_No is at Lt_DoNotCalculate. Its size
+           // therefore ranges from one to four on the failing path.
            T_BH_ListOfOne_PropertyFullErrorWizardDetails list_T_BH_One_PropertyFullErrorWizardDetails    = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
            T_BH_ListOfOneString list_T_BH_OneString_ForErrorText_Main         = new T_BH_ListOfOneString();
            T_BH_ListOfOne_KeletControlBasicDetails list_T_BH_One_KeletControlBasicDetails    = new T_BH_ListOfOne_KeletControlBasicDetails();
@@ -237,7 +243,8 @@
            {                                                                                                        
 
                // The same wizard request as in the method above, again made only on the failing
-               // path. All four holders are passed in, though at most three are attached below.
+               // path. All four holders are passed in, but only those of the alternatives that
+               // have to be changed are attached below.
                BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariables_Regarding_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_1stRequest
                (bH_WiseRetUnits_Validtae_1_UserIdentification,  
                 bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.Lt_NushatShiluvOption, 
@@ -247,33 +254,49 @@
                 bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_3, 
                 bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_4);
           
-               // Only the offending selectors are attached. Example: A_Yes and B_Yes at
-               // Lt_DoNotCalculate with B_No at another value attaches holder 3 alone; all three
-               // at other values attaches holders 2, 3 and 4.
-               if (bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.A_Yes.Lt_ShouldCalculate != Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate)
-               {
-                  list_T_BH_One_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2);
-               }
-               // B_No maps to holder 3, matching the argument order of the wizard request.
-               if (bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.B_No.Lt_ShouldCalculate  != Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate)
-               {
-                  list_T_BH_One_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_3);
-               }
-               // B_Yes maps to holder 4.
-               if (bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.B_Yes.Lt_ShouldCalculate != Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate)
-               {
-                  list_T_BH_One_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_4);
-               }
+               // Each holder is attached further down, together with the message line of the same
+               // alternative, so the wizard and the text always point to the same selectors.
 
                // Quotes the text of Lt_DoNotCalculate as the target state the user should move the
                // other alternatives to.
                str_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate(Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate);
   
-               // A single message line says only one alternative can be computed at this stage and
-               // asks the user to move the selector to the quoted state in the other alternatives.
-               // The selector name comes from holder 1, which is never attached to the wizard list
-               // here, and its list must hold at least one entry.
-               list_T_BH_OneString_ForErrorText_Main.AddOne().S_Value = @"בשלב זה, ניתן לחשב רק את חלופת המיסוי פטור על המענק ללא פריסה. העבר את בורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + @" ] בשאר החלופות למצב < " + str_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption + @" >.";
+               // The lead line says only one alternative can be computed at this stage and asks
+               // the user to move the selector to the quoted state in the other alternatives. The
+               // selector name comes from holder 1, whose list must hold at least one entry.
+               list_T_BH_OneString_ForErrorText_Main.AddOne().S_Value = @"בשלב זה, ניתן לחשב רק את חלופת המיסוי " + L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_A_No + @". העבר את בורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + @" ] בשאר החלופות למצב < " + str_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption + @" >.";
+
+               // Only the offending alternatives are named and attached. Example: A_Yes and B_Yes
+               // at Lt_DoNotCalculate with B_No at another value names B_No and attaches holder 3
+               // alone; all three at other values attaches holders 2, 3 and 4. The pairing
+               // matches the argument order of the wizard request.
+               P_BH_WiseRet_AddToError_PtorOnManakOrKizva_BlockedSubOption
+               (L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_A_Yes,
+                bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.A_Yes.Lt_ShouldCalculate,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_2,
+                list_T_BH_One_PropertyFullErrorWizardDetails,
+                list_T_BH_OneString_ForErrorText_Main);
+               P_BH_WiseRet_AddToError_PtorOnManakOrKizva_BlockedSubOption
+               (L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_B_No,
+                bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.B_No.Lt_ShouldCalculate,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_3,
+                list_T_BH_One_PropertyFullErrorWizardDetails,
+                list_T_BH_OneString_ForErrorText_Main);
+               P_BH_WiseRet_AddToError_PtorOnManakOrKizva_BlockedSubOption
+               (L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_B_Yes,
+                bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.B_Yes.Lt_ShouldCalculate,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_4,
+                list_T_BH_One_PropertyFullErrorWizardDetails,
+                list_T_BH_OneString_ForErrorText_Main);
+
+               // Switching the others off is not enough when the supported alternative is off too,
+               // so that case is named last, with holder 1.
+               P_BH_WiseRet_AddToError_PtorOnManakOrKizva_SupportedSubOptionIsOff
+               (bH_WiseRetUnits_Validtae_1_AzivatAvodaEvent_NushatShiluv_SetOfSubOption.A_No.Lt_ShouldCalculate,
+                str_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_ValidationProcedure_1,
+                list_T_BH_One_PropertyFullErrorWizardDetails,
+                list_T_BH_OneString_ForErrorText_Main);
            
                // Built exactly as in the method above: fixed prefix plus the caller's block name.
                bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_PtorOnManakOrKizva_MultipleSubOptions_WithNoAndYes_IsOperative.S_PropertyNameInErrorMessages = @"הגדרות חישוב חלופת מיסוי בפרישה ב" + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_AzivatAvodaEvent_NushatShiluv.S_PropertyNameInErrorMessages;
@@ -295,5 +318,50 @@
                ref_bH_WiseRetUnits_Validtae_1_ErrorData );
                    }
        }             
+//**************************************
+       // Names of the four taxation alternatives of one set, as quoted in the error text.
+       private const string L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_A_No  = @"פטור על המענק ללא פריסה";
+       private const string L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_A_Yes = @"פטור על המענק עם פריסה";
+       private const string L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_B_No  = @"פטור על הקצבה ללא פריסה";
+       private const string L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_B_Yes = @"פטור על הקצבה עם פריסה";
+//**************************************
+       private static void P_BH_WiseRet_AddToError_PtorOnManakOrKizva_BlockedSubOption
+      (string bH_WiseRetUnits_Validtae_1_SubOptionName, 
+       Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate bH_WiseRetUnits_Validtae_1_SubOption_Lt_ShouldCalculate, 
+       T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_SubOption, 
+       T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_list_T_BH_One_PropertyFullErrorWizardDetails, 
+       T_BH_ListOfOneString ref_list_T_BH_OneString_ForErrorText_Main)
+        {
+           // An alternative at Lt_DoNotCalculate is already in the requested state and leaves both
+           // lists as they are.
+           if (bH_WiseRetUnits_Validtae_1_SubOption_Lt_ShouldCalculate != Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate)
+           {
+               ref_list_T_BH_One_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_SubOption);
+
+               // Names the alternative and quotes the state the user picked in it.
+               ref_list_T_BH_OneString_ForErrorText_Main.AddOne().S_Value = @"בחלופת המיסוי [ " + bH_WiseRetUnits_Validtae_1_SubOptionName + @" ] נקלט המצב < " +
+                                                                BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate(bH_WiseRetUnits_Validtae_1_SubOption_Lt_ShouldCalculate) + @" >.";
+           }
+       }
+//**************************************
+       private static void P_BH_WiseRet_AddToError_PtorOnManakOrKizva_SupportedSubOptionIsOff
+      (Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate bH_WiseRetUnits_Validtae_1_A_No_Lt_ShouldCalculate, 
+       string bH_WiseRetUnits_Validtae_1_Str_DoNotCalculate, 
+       T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_A_No, 
+       T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_list_T_BH_One_PropertyFullErrorWizardDetails, 
+       T_BH_ListOfOneString ref_list_T_BH_OneString_ForErrorText_Main)
+        {
+           // The test is the reverse of the one above: the supported alternative needs attention
+           // only when it is switched off.
+           if (bH_WiseRetUnits_Validtae_1_A_No_Lt_ShouldCalculate == Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate)
+           {
+               ref_list_T_BH_One_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_A_No);
+
+               // Says the supported alternative is off as well and asks the user to move it to
+               // another state, since otherwise nothing could be computed.
+               ref_list_T_BH_OneString_ForErrorText_Main.AddOne().S_Value = @"גם חלופת המיסוי [ " + L_P_BH_WiseRet_PtorOnManakOrKizva_SubOptionName_A_No + @" ] נמצאת במצב < " + bH_WiseRetUnits_Validtae_1_Str_DoNotCalculate +
+                                                                @" >. העבר אותה למצב אחר, אחרת לא ניתן יהיה לחשב דבר.";
+           }
+       }
    }
 }
